The production costing report can only be produced for every work order in a costing result. Someone who needs the printout for one or a few orders gets all the others too. Let the caller choose work orders, so all tables contain only their rows with figures as already calculated. Without a choice, the report stays as it is.

Snapshot takes only a CostingResult, and each table is filled by running every row of its source through a column projection. That projection drops columns a table does not have, but nothing drops rows, so the report always covers the whole calculation. A caller who wants one order has to pick through the finished tables afterwards, once for each of the four sources.

Narrowing the input before the calculation looks like an alternative, but a costing run probably spreads shared expenses over all the orders it is given, so calculating with fewer orders could change the share each one carries. I prefer to leave the result alone and choose rows while the tables are built. The natural spot is just before the projection, where all four sources pass through the same expression, so one condition covers them all. I read IsemriNo with the same GetValueOrDefault lookup the projection uses, which also works for the summary rows, since they are already dictionaries keyed by property name. The selection is an optional second parameter, so the store's call, which passes only the calculated result, still compiles and gets every row.

Take an Expenses source with three rows whose IsemriNo is "IE-101", "IE-102" and null. Today all three reach the table, and with no selection they still do. With a selection of "IE-101" only the first remains, its values untouched. The null row goes because it belongs to no selected order; keeping it would put an unassigned amount on a printout meant for one order. An empty selection is different from none: it matches nothing, so all four tables come out with their columns and no rows. An unknown number gives the same. Repeated numbers in the selection do no harm, because they collapse in a set. Matching is exact and case-sensitive, and the row value is compared through ToString because the rows hold plain objects.

Where only filters, so the surviving rows keep their order, and the position-based pairing of sources and tables still advances once per table. Tests should pin down that omitting the selection keeps all rows, including those without a number, that one selected order narrows all four tables, and that an empty selection still returns four tables with their columns. It still has to be checked that every source really fills IsemriNo; one that did not would come out empty under any selection.

@@ -27,8 +27,14 @@
         [.. strings.Select(n => new ReportDataColumn(n, "string")), new ReportDataColumn("Tarih", "dateTime"),
             .. decimals.Select(n => new ReportDataColumn(n, "decimal"))];
 
-    public static ReportDataSnapshot Snapshot(CostingResult result)
+    /// <summary>
+    /// Builds the report from a costing result. When isemriNos is given, every table keeps only the rows
+    /// whose IsemriNo is among them; null keeps all rows and an empty collection keeps none. The figures
+    /// are those of the full calculation, they are not recalculated for the selection.
+    /// </summary>
+    public static ReportDataSnapshot Snapshot(CostingResult result, IReadOnlyCollection<string>? isemriNos = null)
     {
+        var selected = isemriNos?.ToHashSet(StringComparer.Ordinal);
         var summary = result.Summary.Select(s => typeof(CostingSummary).GetProperties().ToDictionary(p => p.Name, p => p.GetValue(s))).ToList();
         // Sources are matched to Schema tables by position through index, so this array must
         // follow the Schema's entry order: summary, expenses, waste, materials.
@@ -37,6 +43,17 @@
         // Each row keeps only its table's columns; a column the row lacks becomes null.
         return new ReportDataSnapshot("NewDataSet", "tabloOzetListesi", "XtraReportProductionCostingWeb",
             Schema.Select(pair => new ReportDataTable(pair.Key, pair.Value,
-                sources[index++].Select(row => pair.Value.ToDictionary(c => c.Name, c => row.GetValueOrDefault(c.Name))).ToArray())).ToArray());
+                sources[index++].Where(row => IsSelected(selected, row.GetValueOrDefault("IsemriNo")))
+                    .Select(row => pair.Value.ToDictionary(c => c.Name, c => row.GetValueOrDefault(c.Name))).ToArray())).ToArray());
+    }
+
+    /// <summary>
+    /// Without a selection every row stays. With one, a row that has no work order number belongs to
+    /// none of the selected orders and is left out.
+    /// </summary>
+    static bool IsSelected(HashSet<string>? selected, object? isemriNo)
+    {
+        if (selected is null) return true;
+        return isemriNo?.ToString() is { } number && selected.Contains(number);
     }
 }
